The trend chart re-applies its X axis range on every new data point. When several points arrive together, the axis is recalculated once per point although only the last result is ever drawn. The same work is done while the control is hidden, and while a custom range is chosen, which no point can move.

Make live updates cheap: a burst should cost one range update, a hidden chart none until it is shown again, and a custom range none at all, including while its dialog is open. Choosing a range must still take effect at once.

The hot path here is the view model's property change handler. Whenever the property name is "DataPoints", it calls UpdateRange synchronously, and UpdateRange works out the chosen range and sets it on the X axis. This runs on the UI thread for as long as the subscription delivers points, so its cost grows with the point rate and not with anything the user sees.

There are three kinds of waste in it. Points that arrive back to back each move the axis, yet the screen can only show the state after the last one. A control that is hidden still does the full work for a chart nobody looks at. And with the custom range selected, the handler writes the dialog's StartDate and EndDate again for each point, although the arrival of a point has no influence on those dates.

For the bursts I queue the update on the dispatcher and keep the returned DispatcherOperation in a field. While that field is set, further notifications return without doing anything. The queued call reads the range when it runs, so it takes the newest points into account; nothing is lost by dropping the requests in between. Take 20 notifications raised within one dispatcher callback, with a fixed range selected and the control visible. Today that is 20 calls of UpdateRange. With the queue it is one, after the callback returns.

The priority matters. I choose DispatcherPriority.DataBind because it sits below Normal and above Render. Work already waiting at Normal priority gets to add its points first, and the axis is still set before the next render pass, so the chart does not draw new points against an old range and then draw again. Background would merge more, but it also ranks below input, and the axis could then trail visibly behind the points while the user is busy with the window. If points come in at a lower priority than DataBind, each may still get its own update, which is no worse than now.

A timer that refreshes the axis at a fixed interval is the obvious alternative. I reject it because it needs an interval that somebody has to pick, it keeps ticking when no points come, and it adds a delay when points are sparse. The dispatcher queue adapts by itself: a single point leads to a single update almost immediately. Comparing the new bounds with the old ones before setting them does not help much either, since a moving range gives different bounds most of the time, and the computation has been paid for by then.

For the hidden control I check IsVisible when a point arrives. If it is false, I only set a flag that the range is stale. A handler for IsVisibleChanged then requests one update when the control appears again and the flag is set. So 500 points received behind another tab cost 500 range updates today, and one on return with the new code. I keep the flag instead of updating on every return, because a chart that received no points while hidden has no reason to have its range touched. The same path covers points that come in before the control is first shown.

For the custom range the request simply returns. The axis receives the custom dates when the range is chosen, because the selection handler calls UpdateRange itself once the dialog closes. This has one effect worth stating: the dialog object is assigned before ShowDialog, so a point arriving while the dialog is open currently puts whatever dates it holds at that moment on the axis. With the early return, the chart keeps its previous range until the dialog is closed.

That early return alone is not enough, though. An update may have been queued for a fixed range just before the user picks the custom one. ShowDialog runs its own message loop, so the queued call would fire inside it, find the custom index selected, and apply the unfinished dates after all. The selection handler therefore discards any waiting update before it creates the dialog.

UpdateRange itself begins with the same discard. A direct call does exactly what the queued one would do, so leaving the queued one in place would only repeat the work. It also covers the queued call itself: once it runs, the field goes back to null and the next point can queue again. Calling Abort on an operation that is already executing has no effect on it, so one helper serves both situations. The stale flag is cleared there too, since the range is current from then on. Range choices by the user still go straight through UpdateRange and stay immediate.

Disposal needs care because work can now outlive the notification that caused it. Dispose releases the view model and sets the property to null, and a queued update for a fixed range would then dereference null. I unsubscribe the visibility handler and discard the waiting update right beside the existing unsubscription from PropertyChanged, before the view model is torn down. After that nothing can queue a new one.

Threading rules do not change. The handler already reads the combo box through UpdateRange, so notifications must be arriving on the UI thread today, and the new fields are likewise touched only there. No locking is needed. One small difference is that an exception out of a queued UpdateRange surfaces through the dispatcher and no longer in the code that raised the notification; the view model probably does not rely on catching it, but that is worth checking.

A test needs a running dispatcher and a shown control. It should pin down that several "DataPoints" notifications in one callback lead to one axis change reflecting the last point, that hidden notifications leave the axis alone until the control is visible, and that showing it again without new points changes nothing. Two more cases guard the risky corners: a point followed at once by choosing the custom range must not alter the axis while the dialog is open, and a point followed at once by Dispose must not throw when the dispatcher drains.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace IXVAVAN.ZALREVAN.UIP
 {
@@ -28,6 +29,16 @@
         /// </summary>
         private CustomScale _CustomScale;
 
+        /// <summary>
+        /// The range update queued for the points since the last update; null when none waits.
+        /// </summary>
+        private DispatcherOperation _PendingRangeUpdate;
+
+        /// <summary>
+        /// True when points came while the control was hidden and the range has not followed yet.
+        /// </summary>
+        private bool _IsRangeStale;
+
         #endregion Private
 
         #region Properties
@@ -66,6 +77,7 @@
             ViewModel.Container = this.Container;
             ViewModel.Initialize();
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            IsVisibleChanged += OnControlVisibleChanged;
             cmbRange.SelectedIndex = 0;
             ViewModel.StartSubcription();
         }
@@ -94,7 +106,7 @@
         #region Event Handlers
 
         /// <summary>
-        /// Event Handler for the view model's property change: each new point moves the range.
+        /// Event Handler for the view model's property change: new points ask for a range update.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event Arguments</param>
@@ -102,7 +114,20 @@
         {
             if (e.PropertyName == "DataPoints")
             {
-                UpdateRange();
+                RequestRangeUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Event Handler for the control's visibility: catches up on points that came while hidden.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event Arguments</param>
+        private void OnControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && _IsRangeStale)
+            {
+                RequestRangeUpdate();
             }
         }
 
@@ -115,6 +140,8 @@
         {
             if (cmbRange.SelectedIndex == CUSTOM_RANGE_INDEX)
             {
+                // The dialog runs a message loop; a queued update would apply its unfinished dates.
+                DiscardPendingRangeUpdate();
                 _CustomScale = new CustomScale(Device);
                 _CustomScale.ShowDialog();
             }
@@ -171,11 +198,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Queues one range update for all points that arrive before it runs. A hidden control
+        /// only remembers that its range is stale.
+        /// </summary>
+        private void RequestRangeUpdate()
+        {
+            // Points never move the custom range, and a queued update reads the newest points anyway.
+            if (cmbRange.SelectedIndex == CUSTOM_RANGE_INDEX || _PendingRangeUpdate != null)
+            {
+                return;
+            }
+            if (!IsVisible)
+            {
+                _IsRangeStale = true;
+                return;
+            }
+            // DataBind runs after the waiting Normal work but before the next render pass.
+            _PendingRangeUpdate = Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(UpdateRange));
+        }
+
+        /// <summary>
+        /// Drops the queued range update, if any, and the note that the range is stale.
+        /// </summary>
+        private void DiscardPendingRangeUpdate()
+        {
+            if (_PendingRangeUpdate != null)
+            {
+                _PendingRangeUpdate.Abort();
+                _PendingRangeUpdate = null;
+            }
+            _IsRangeStale = false;
+        }
+
+        /// <summary>
         /// Sets the X axis to the chosen range: the custom scale's dates, or the range's length
-        /// from the start GetInitialValue gives.
+        /// from the start GetInitialValue gives. Takes the place of a queued update.
         /// </summary>
         private void UpdateRange()
         {
+            DiscardPendingRangeUpdate();
             if (cmbRange.SelectedIndex == CUSTOM_RANGE_INDEX)
             {
                 dateTimeAxis.Minimum = _CustomScale.StartDate;
@@ -205,6 +266,9 @@
                 if (ViewModel != null)
                 {
                     ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                    IsVisibleChanged -= OnControlVisibleChanged;
+                    // A queued update must not run once the view model is gone.
+                    DiscardPendingRangeUpdate();
                     ViewModel.StopDeviceSubscription();
                     ViewModel.ReleaseLogFile();
                     ViewModel.Dispose();
